When a damage box fails to hurt a player, nothing says why. A disarmed box, a wrong tag, a missing player component and a player who was deliberately spared all look the same: silence. An immediate overlap check on a collider that is not a box is equally quiet about the mismatch. We want each box to be able to explain its activations, overlap checks, refused and accepted hits and rearming in the console, switched on per box in the inspector and off by default. The non-box mismatch should always warn. Damage behaviour must stay exactly as it is.

The heart of the problem is DamageEntity. It tests CanDamage and the tag in one condition, then looks for a Network_Player, and every failure drops through to the same return false. Three very different situations therefore end identically: the box is disarmed, the collider has the wrong tag, or the tag is right but the object carries no Network_Player. Someone tuning an attack sees only that no damage happened, and has to attach a debugger or guess.

The success path is hardly better. When HandleDamagePlayer is reached its result is returned directly, and the last steps of that method invoke OnDamage and then return true. That true is also returned when the block containing OnDamage is not entered, since the return sits after the block. So even a caller that looks at the result cannot tell a real hit from a player who was recognised and then spared.

Activation has a gap of its own. SetDamageBoxActive can query overlaps at once, and it passes col as BoxCollider to Helper.GetCollisions. For any other collider shape that cast quietly yields null. I do not know how the helper treats null, so that still has to be checked, but no answer it gives can be a meaningful overlap for that collider. This is a setup mistake, and it deserves a message whether or not anyone is investigating.

I therefore want two levels. Ordinary decisions go to Debug.Log behind a serialized logDamageDecisions, false by default, because a box can meet many colliders and a console full of tag mismatches helps nobody. The non-box warning goes to Debug.LogWarning without a switch, as it signals a wrong prefab rather than normal play. It fires only when an immediate check is asked for and the box is armed, so a sphere used purely as a trigger stays quiet.

A static or global switch would be simpler to flip, but it would turn on every box in the scene, and the interesting case is usually one horn or one trap. A serialized field fits how dealDamageInPeacefull is already configured, and passing this as the log context makes a console line lead back to the object. Existing prefabs lack the value, so they should load with the default of false.

To name the reason I have to split the combined condition in DamageEntity into separate guards. The order matters: CanDamage is still tested first, the tag second and the component last, so a disarmed box still never compares tags. Each guard returns false as before, and a player that is found still goes to HandleDamagePlayer exactly once, with its result stored, optionally logged, and returned unchanged.

Take an armed box on an object called Horn, with entityTag set to Player, touched by an object called Raft that is tagged Untagged. Under the present lines DamageEntity returns false and nothing else happens. With the switch on it still returns false, but the console shows [DamageBox] Horn, the frame number, and then ignored 'Raft': tag is 'Untagged', expected 'Player'. With the switch off the outcome is the same silence as today.

Now take SetDamageBoxActive(true, true) on a box whose only collider is a SphereCollider. Today the collider is enabled and null goes into the overlap query without comment. Afterwards the same null goes into the same query, but a warning first names the collider and says it is a SphereCollider where a BoxCollider is needed. I place the warning ahead of the query on purpose, so that it appears even if the helper throws on null.

A disarmed box raises a further question: will it come back by itself? IsInvoking(nameof(ResetCanDamage)) answers that without any extra state, so the activation message and the disarmed refusal both include it. It also exposes something SetDamageBoxActive does not prevent: if nothing cancels a pending reset when the box is switched off, ResetCanDamage can raise the flag on a box that was meant to stay off. I leave that behaviour alone and only make it observable through the rearming message.

For accepted hits I report just before OnDamage is invoked, so a subscriber that throws cannot swallow the line. The local canDamage at that point says whether damage was sent or skipped, the latter presumably only by the peaceful mode rule that dealDamageInPeacefull controls. The message also says whether the box stays armed, rearms after resetCanDamageTime, or stays disarmed until CanDamage is set again, which is a common reason for a box that works once and then never more.

The spared player goes into an else on the block that surrounds OnDamage. I take that guard to exclude remote players and players who respawned very recently, and the helper distinguishes exactly those two, reading PlayerScript only for the local player. It prints the seconds since respawn but not the limit, because repeating the number in a message would let the two drift apart. Whoever implements this should confirm that the guard has no third condition.

DamageBox_Networked overrides HandleDamagePlayer and calls the base only when the player is local. For that type the remote explanation never comes from the base method, yet DamageEntity still logs that the player was handled or not, so there is always a line. I print GetType().Name rather than a fixed word so the two kinds can be told apart in a mixed log.

Cost deserves a moment's thought. Interpolated strings allocate, and col.tag and name do too, so every call site checks logDamageDecisions before building its message instead of leaving that to the helper. With the switch off the added work is a boolean test at each point, plus one type test per collider during an immediate check. No public signature changes, so the boar charge and the jump attack keep calling SetDamageBoxActive as they do now.

A test should pin down that behaviour is unaffected by the switch: for a disarmed box, a wrong tag, a missing Network_Player and a valid player, the result and the number of OnDamage calls must match with logging on and off. It should also expect one line naming the right reason for each refusal, no ordinary lines when the switch is off, and the non-box warning in both settings. Unity's LogAssert suits that well, provided the player side can be set up without a live network.

@@ -35,6 +35,13 @@
     private bool dealDamageInPeacefull = true;
 
     /// <summary>
+    /// Writes a console line for each activation, overlap check, hit, refusal and rearming of this
+    /// box. Off by default, because a box can meet many colliders that it rightly ignores.
+    /// </summary>
+    [SerializeField]
+    private bool logDamageDecisions = false;
+
+    /// <summary>
     /// Checked by DamageEntity before any tag test, so clearing it blocks both trigger entries and
     /// immediate overlap checks.
     /// </summary>
@@ -66,6 +73,10 @@
     public void SetDamageBoxActive(bool value, bool checkCollisionImmediatly = false)
     {
         CanDamage = value;
+
+        if (logDamageDecisions)
+            LogDecision($"set active: {value}, colliders: {colliders.Length}, immediate check: {checkCollisionImmediatly}, reset pending: {IsInvoking(nameof(ResetCanDamage))}");
+
         // The colliders follow the flag, so a disabled box also stops producing trigger callbacks.
         foreach (Collider col in colliders)
         {
@@ -73,9 +84,17 @@
 
             if (checkCollisionImmediatly && CanDamage)
             {
+                // Any other collider shape reaches the query below as null, which is a setup
+                // mistake, so this warning does not depend on logDamageDecisions.
+                if (!(col is BoxCollider))
+                    Debug.LogWarning($"[{GetType().Name}] {name}: the immediate overlap check needs a BoxCollider, but '{col.name}' has a {col.GetType().Name}", this);
+
                 // This local array shadows the colliders field; it holds the players overlapping
                 // this collider, which is cast to BoxCollider for the query.
                 Collider[] colliders = Helper.GetCollisions(col as BoxCollider, LayerMasks.MASK_Players, 1);
+
+                if (logDamageDecisions)
+                    LogDecision($"immediate check on '{col.name}' found {colliders.Length} overlap(s)");
 
                 foreach (Collider collider in colliders)
                 {
@@ -92,16 +111,38 @@
 
     bool DamageEntity(Collider col)
     {
-        if (CanDamage && col.CompareTag(entityTag))
-        {
-            Network_Player player = col.GetComponent<Network_Player>();
-            if (player != null)
-            {
-                return HandleDamagePlayer(player);
-            }
-        }
-
-        return false;
+        if (!CanDamage)
+        {
+            // A pending reset tells a box that will rearm itself from one that stays off.
+            if (logDamageDecisions)
+                LogDecision($"ignored '{col.name}': box is disarmed, reset pending: {IsInvoking(nameof(ResetCanDamage))}");
+
+            return false;
+        }
+
+        if (!col.CompareTag(entityTag))
+        {
+            if (logDamageDecisions)
+                LogDecision($"ignored '{col.name}': tag is '{col.tag}', expected '{entityTag}'");
+
+            return false;
+        }
+
+        Network_Player player = col.GetComponent<Network_Player>();
+        if (player == null)
+        {
+            if (logDamageDecisions)
+                LogDecision($"ignored '{col.name}': tag matches, but it has no Network_Player");
+
+            return false;
+        }
+
+        bool handled = HandleDamagePlayer(player);
+
+        if (logDamageDecisions)
+            LogDecision($"player on '{col.name}' handled: {handled}");
+
+        return handled;
     }
 
     protected virtual bool HandleDamagePlayer(Network_Player player)
@@ -148,8 +189,16 @@
                     }
                 }
 
+                // Logged before the event, so a subscriber that throws cannot hide the outcome.
+                if (logDamageDecisions)
+                    LogHitOutcome(canDamage);
+
                 OnDamage?.Invoke(player);
             }
+            else if (logDamageDecisions)
+            {
+                LogSparedPlayer(player);
+            }
 
             return true;
         }
@@ -160,5 +209,43 @@
     private void ResetCanDamage()
     {
         CanDamage = true;
+
+        if (logDamageDecisions)
+            LogDecision($"rearmed by the reset delay of {resetCanDamageTime} s");
+    }
+
+    private void LogHitOutcome(bool damageSent)
+    {
+        string outcome = damageSent ? $"sent {damage} damage to the local player" : "hit the local player, damage skipped in peaceful mode";
+
+        string armedState;
+        if (CanDamage)
+            armedState = "box stays armed";
+        else if (IsInvoking(nameof(ResetCanDamage)))
+            armedState = $"box rearms after {resetCanDamageTime} s";
+        else
+            armedState = "box stays disarmed until CanDamage is set again";
+
+        LogDecision($"{outcome}, {armedState}");
+    }
+
+    private void LogSparedPlayer(Network_Player player)
+    {
+        if (!player.IsLocalPlayer)
+        {
+            LogDecision("no damage: the player is remote");
+            return;
+        }
+
+        float timeSinceRespawn = Time.time - player.PlayerScript.respawnTimeStamp;
+        LogDecision($"no damage: the local player respawned only {timeSinceRespawn:F2} s ago");
+    }
+
+    /// <summary>
+    /// Callers test logDamageDecisions first, so no message is built while logging is off.
+    /// </summary>
+    private void LogDecision(string message)
+    {
+        Debug.Log($"[{GetType().Name}] {name} (frame {Time.frameCount}): {message}", this);
     }
 }
